The default, unknown and remove entries of search and replace cannot be styled apart. Outside a ComboBox all three get one shared template, and inside a ComboBox they normally end up with the general indicator template, so "remove" can look like any ordinary value even though it means something quite different.

Make it possible to give each of the three its own look, both inside and outside a ComboBox. An unknown or remove entry without its own look should follow the default entry's look for the same place. Views that configure nothing new must render exactly as they do today.

The selector has two halves. If a ComboBox ancestor is found for the container, it works through a short list of compact templates and ends with IndicatorDataTemplate. Otherwise it goes on to the full templates, and the first thing it looks for there is one of three special entries: DefaultSearchAndReplaceItemViewModel, IsUnknownSearchAndReplaceItemViewModel and RemoveSearchAndReplaceItemViewModel.

Outside a ComboBox those three already have separate checks, but every one of them returns DefaultDataTemplate. The type is known at that point and then thrown away. A view that wants to show "remove" in a warning colour has nothing to set. It would have to put triggers into the shared template and work out the kind of entry a second time, after the selector has just done so.

Inside a ComboBox the gap is wider. The comment above that half says that anything without a dedicated check falls through to IndicatorDataTemplate, and the special entries are tested only after that half has returned. Unless one of them happens to implement a type that the ComboBox half does test, it gets the same template as any unmatched value. Even DefaultDataTemplate is never considered for it there.

Concretely, take a RemoveSearchAndReplaceItemViewModel in a view that sets DefaultDataTemplate and IndicatorDataTemplate. Today it renders with DefaultDataTemplate outside a ComboBox and, assuming it implements none of the types tested in between, with IndicatorDataTemplate inside one. If the view also sets RemoveDataTemplate and RemoveSelectedDataTemplate, the same item gets the first outside and the second inside. If neither is set, both results are what they are now.

I follow the naming that the selector already uses, where a full template X is paired with a compact XSelected one. That gives five new properties: DefaultSelectedDataTemplate, UnknownDataTemplate, UnknownSelectedDataTemplate, RemoveDataTemplate and RemoveSelectedDataTemplate. DefaultDataTemplate keeps its name and role, so markup that already assigns it goes on working.

The main constraint is compatibility. These are plain settable properties, so any existing resource that declares the selector leaves the new ones null. Returning a null template where a real one comes back today would make entries fall back to whatever WPF shows without a template, probably the type name. Every new property therefore has to be optional, with a defined fallback when it is missing.

Outside a ComboBox the fallback is simple: the unknown check returns UnknownDataTemplate ?? DefaultDataTemplate, and the remove check does the same with RemoveDataTemplate. With the new property unset, that expression yields exactly DefaultDataTemplate, even in the case where DefaultDataTemplate itself is null. The default check needs no change at all.

Inside a ComboBox I want a similar chain, but it must not end in a fixed template. An unknown entry takes UnknownSelectedDataTemplate, then DefaultSelectedDataTemplate, and if both are null the existing checks must run as though nothing had happened. That is why the lookup lives in a small private method that returns null for "no answer", and SelectTemplate returns early only when it gets something back. Ending the chain in IndicatorDataTemplate would be shorter, but it would silently assume that no special entry matches any of the checks that follow, and I would rather not depend on that.

I do consider letting a missing selected template fall back to its full counterpart, so that RemoveDataTemplate would also apply in a ComboBox. I decide against it for two reasons. The full templates are meant for the other situation and may be too large for the compact one. It would also change existing views straight away, because DefaultDataTemplate is presumably already set in them, and their ComboBox entries would move from the indicator template to the default one without anyone asking for it.

The position of the lookup matters as well. I put it at the top of the ComboBox half, which matches the other half, where the comment explains that the special entries are checked first so that they never pick up a type-specific template. If someone sets RemoveSelectedDataTemplate, they expect it to win for a remove entry whatever interfaces that entry also carries. Placing it just before the final fallback would preserve today's results equally well but would make that promise weaker.

Giving the three kinds different results means that the order among them now counts, whereas it could not before. If the unknown or remove class derived from the default class, the default check would catch it first and the new templates would never be used. The existing separate checks suggest that the classes are independent, since the later two would otherwise be pointless, but this still has to be checked against their declarations. I keep the same order in both halves so that they cannot disagree.

Null items stay as they are. A null item matches none of the type tests in the new method, so it returns null, and in a ComboBox the item still reaches IndicatorDataTemplate. Ordinary values take the same route: a YcsItemViewModel gets no answer from the special lookup and still arrives at its own check, which returns YcsSelectedDataTemplate. The added cost is three type tests per selection inside a ComboBox, which is negligible.

Several comments would become false and have to move with the behaviour. The one saying that the three entries all share DefaultDataTemplate is the obvious case. The summary on SelectTemplate states that the first match wins, and that now has one exception: a special entry in a ComboBox that has no template of its own continues to the later checks. The note above the ComboBox half and the one on its final return should mention those entries too, and the documentation of DefaultDataTemplate should say when unknown and remove entries still use it.

Tests should pin down the fallbacks more than the happy path. For each of the three entries, inside and outside a ComboBox, I would check the result with none of the new templates set, with only DefaultSelectedDataTemplate set, and with the specific template set. With only DefaultSelectedDataTemplate assigned, all three entries should return it inside a ComboBox and DefaultDataTemplate outside. One further case with an ordinary item and every new template assigned would show that non-special values are untouched. The ComboBox cases need a container that really sits in a ComboBox's visual tree, so they probably have to run on an STA thread.

@@ -83,6 +83,8 @@
 /// <summary>
 /// Picks the item template for search and replace values. Items shown inside a ComboBox get compact
 /// "selected" templates, and items elsewhere get the full per-type templates.
+/// The special entries (default, unknown and remove) can have templates of their own in both places.
+/// Those templates are optional, and an entry without one falls back to a more general template.
 /// </summary>
 public class SearchConstraintTemplateSelector : DataTemplateSelector
 {
@@ -117,9 +119,42 @@
 	public DataTemplate ColumnCycleDataTemplate { get; set; }
 
 	/// <summary>
-	/// A template for a default item.
+	/// A template for a default item. An item of type <see cref="DefaultSearchAndReplaceItemViewModel"/>.
+	/// Unknown and remove items use it too, as long as <see cref="UnknownDataTemplate"/> or
+	/// <see cref="RemoveDataTemplate"/> is not set.
 	/// </summary>
 	public DataTemplate DefaultDataTemplate { get; set; }
+
+	/// <summary>
+	/// An optional template for a default item inside a ComboBox. An item of type <see cref="DefaultSearchAndReplaceItemViewModel"/>.
+	/// Unknown and remove items use it too, as long as <see cref="UnknownSelectedDataTemplate"/> or
+	/// <see cref="RemoveSelectedDataTemplate"/> is not set.
+	/// </summary>
+	public DataTemplate DefaultSelectedDataTemplate { get; set; }
+
+	/// <summary>
+	/// An optional template for an unknown item. An item of type <see cref="IsUnknownSearchAndReplaceItemViewModel"/>.
+	/// If it is not set, <see cref="DefaultDataTemplate"/> is used.
+	/// </summary>
+	public DataTemplate UnknownDataTemplate { get; set; }
+
+	/// <summary>
+	/// An optional template for an unknown item inside a ComboBox. An item of type <see cref="IsUnknownSearchAndReplaceItemViewModel"/>.
+	/// If it is not set, <see cref="DefaultSelectedDataTemplate"/> is used.
+	/// </summary>
+	public DataTemplate UnknownSelectedDataTemplate { get; set; }
+
+	/// <summary>
+	/// An optional template for a remove item. An item of type <see cref="RemoveSearchAndReplaceItemViewModel"/>.
+	/// If it is not set, <see cref="DefaultDataTemplate"/> is used.
+	/// </summary>
+	public DataTemplate RemoveDataTemplate { get; set; }
+
+	/// <summary>
+	/// An optional template for a remove item inside a ComboBox. An item of type <see cref="RemoveSearchAndReplaceItemViewModel"/>.
+	/// If it is not set, <see cref="DefaultSelectedDataTemplate"/> is used.
+	/// </summary>
+	public DataTemplate RemoveSelectedDataTemplate { get; set; }
 
 	/// <summary>
 	/// A template for an item with text.
@@ -324,7 +359,8 @@
 	/// <summary>
 	/// Every check is an "is" test applied in order and the first match wins. An item implementing
 	/// several of these interfaces therefore takes the template of the earliest check, so moving a
-	/// check can change how an item renders.
+	/// check can change how an item renders. The one exception is a default, unknown or remove entry
+	/// inside a ComboBox: if no selected template is set for it, it goes on to the later checks.
 	/// </summary>
 	public override DataTemplate SelectTemplate(object item, DependencyObject container)
 	{
@@ -334,10 +370,19 @@
 		// The cast is done once here because the color test is needed in both branches.
 		var colorSelectionViewModel = item as ColorSelectionViewModel;
 
-		// Inside a ComboBox only the types below get a dedicated template; every other item falls
-		// through to IndicatorDataTemplate, not to its type-specific template further down.
+		// Inside a ComboBox only the special entries and the types below get a dedicated template;
+		// every other item falls through to IndicatorDataTemplate, not to its type-specific
+		// template further down.
 		if (comboBox != null)
 		{
+			// The special entries come first, just as they do outside a ComboBox. Without a
+			// template for the item, the checks below decide.
+			var specialEntryTemplate = SelectSpecialEntrySelectedTemplate(item);
+			if (specialEntryTemplate != null)
+			{
+				return specialEntryTemplate;
+			}
+
 			// If the item is a fournisseur index, select the FournisseurSelected template
 			if (item is ITableItemFournisseurIndexViewModel)
 			{
@@ -404,29 +449,30 @@
 				return YcsSelectedDataTemplate;
 			}
 
-			// This is the fallback for every other item in a ComboBox, null included.
+			// This is the fallback for every other item in a ComboBox, null included. Special
+			// entries without a selected template normally end up here as well.
 			return IndicatorDataTemplate;
 		}
 
 		// If the item is a DefaultSearchAndReplaceItemViewModel, select the Default container style
 		if (item is DefaultSearchAndReplaceItemViewModel)
 		{
-			// The default, unknown and remove items all share DefaultDataTemplate. They are
-			// checked first outside a ComboBox so these special entries never pick up a
-			// type-specific template.
+			// The unknown and remove items share DefaultDataTemplate unless they have a template
+			// of their own. All three are checked first outside a ComboBox so these special
+			// entries never pick up a type-specific template.
 			return DefaultDataTemplate;
 		}
 
-		// If the item is a IsUnknownSearchAndReplaceItemViewModel, select the Default container style
+		// If the item is a IsUnknownSearchAndReplaceItemViewModel, select the Unknown container style, or Default if it is not set
 		if (item is IsUnknownSearchAndReplaceItemViewModel)
 		{
-			return DefaultDataTemplate;
-		}
-
-		// If the item is a RemoveSearchAndReplaceItemViewModel, select the Default container style
+			return UnknownDataTemplate ?? DefaultDataTemplate;
+		}
+
+		// If the item is a RemoveSearchAndReplaceItemViewModel, select the Remove container style, or Default if it is not set
 		if (item is RemoveSearchAndReplaceItemViewModel)
 		{
-			return DefaultDataTemplate;
+			return RemoveDataTemplate ?? DefaultDataTemplate;
 		}
 
 		// If the item is a IControlDataItemTakeDownMainOpenViewModel, select the TakeDownMainOpen container style
@@ -892,4 +938,35 @@
 		// Unmatched items outside a ComboBox, null included, go to the base selector.
 		return base.SelectTemplate(item, container);
 	}
+
+	/// <summary>
+	/// Finds the selected template for a default, unknown or remove entry inside a ComboBox. The
+	/// checks run in the same order as the ones for these entries outside a ComboBox.
+	/// </summary>
+	/// <param name="item">The item to find the template for.</param>
+	/// <returns>
+	/// The template, or null if the item is no special entry or no selected template is set for it.
+	/// </returns>
+	private DataTemplate SelectSpecialEntrySelectedTemplate(object item)
+	{
+		// If the item is a DefaultSearchAndReplaceItemViewModel, select the DefaultSelected template
+		if (item is DefaultSearchAndReplaceItemViewModel)
+		{
+			return DefaultSelectedDataTemplate;
+		}
+
+		// If the item is a IsUnknownSearchAndReplaceItemViewModel, select the UnknownSelected template, or DefaultSelected if it is not set
+		if (item is IsUnknownSearchAndReplaceItemViewModel)
+		{
+			return UnknownSelectedDataTemplate ?? DefaultSelectedDataTemplate;
+		}
+
+		// If the item is a RemoveSearchAndReplaceItemViewModel, select the RemoveSelected template, or DefaultSelected if it is not set
+		if (item is RemoveSearchAndReplaceItemViewModel)
+		{
+			return RemoveSelectedDataTemplate ?? DefaultSelectedDataTemplate;
+		}
+
+		return null;
+	}
 }
